Connection strings written by hand often use the common aliases Server, Database, UID, PWD or Trusted_Connection, or give Integrated Security as SSPI or Yes. Parsing such a string leaves the host, catalog and credentials empty and Windows authentication off. Parsing should recognise these forms too.

ConnectionStringParse splits the string on semicolons that are not inside double quotes. It then tests each segment with Contains against exactly five upper-cased names: DATA SOURCE, INITIAL CATALOG, INTEGRATED SECURITY, USER ID and PASSWORD. For integrated security, only a value equal to TRUE counts. That is enough for strings that ConnectionStringBuild produces through SqlConnectionStringBuilder, because the builder always writes the canonical names. Strings typed by hand or pasted into the parameter grid, or saved by other tools, commonly use the aliases that SqlConnection itself accepts. Take "Server=srv;Database=master;Integrated Security=SSPI". Today it parses to an empty hostName and catalogName with IntegratedSecurity false, so HostName(), DatabaseCatalog() and ToString() report nothing useful.

I keep the existing Contains tests exactly as they are, so every string that ConnectionStringBuild produces still yields the same fields. I add the aliases as an alternative condition on the same if statements. The alternative compares the segment's key exactly, meaning the text before the first '=', trimmed and upper-cased with the class's cultureInfo. I could add more Contains calls instead, but short aliases like UID or PWD would then fire on values that merely contain those letters, such as a password. The exact key comparison avoids that. The value side of integrated security moves into a small helper that accepts TRUE, YES and SSPI. I use it for both Integrated Security and Trusted_Connection.

The aliases are SERVER, ADDRESS, ADDR and NETWORK ADDRESS for the host, DATABASE for the catalog, UID and USER for the user, and PWD for the password. A segment without '=' gives a key equal to the whole trimmed segment, and an empty segment gives an empty key. Neither sets anything new. Values still go through Unquote and the existing two-way Split, so quoted passwords behave as before.

With the new lines, the example above gives hostName "srv", catalogName "master" and IntegratedSecurity true. "Data Source=srv;User ID=sa;Password=gizli" still gives srv, sa and gizli. A test should pin down both the alias form and "Trusted_Connection=yes" setting IntegratedSecurity.

@@ -105,27 +105,28 @@
                 {
                     foreach (var item in st)
                     {
-                        if (item.ToUpper(cultureInfo).Contains("DATA SOURCE"))
+                        string key = item.Split(new[] { '=' }, 2)[0].Trim().ToUpper(cultureInfo);
+                        if (item.ToUpper(cultureInfo).Contains("DATA SOURCE") || key == "SERVER" || key == "ADDRESS" || key == "ADDR" || key == "NETWORK ADDRESS")
                         {
                             string[] data = item.Split(new[] { '=' }, 2);
                             if (data.Length > 1) hostName = Unquote(data[1]);
                         }
-                        if (item.ToUpper(cultureInfo).Contains("INITIAL CATALOG"))
+                        if (item.ToUpper(cultureInfo).Contains("INITIAL CATALOG") || key == "DATABASE")
                         {
                             string[] data = item.Split(new[] { '=' }, 2);
                             if (data.Length > 1) catalogName = Unquote(data[1]);
                         }
-                        if (item.ToUpper(cultureInfo).Contains("INTEGRATED SECURITY"))
-                        {
-                            string[] data = item.Split(new[] { '=' }, 2);
-                            if (data.Length > 1 && data[1].Trim().ToUpper(cultureInfo).Equals("TRUE")) IntegratedSecurity = true;
-                        }
-                        if (item.ToUpper(cultureInfo).Contains("USER ID"))
+                        if (item.ToUpper(cultureInfo).Contains("INTEGRATED SECURITY") || key == "TRUSTED_CONNECTION")
+                        {
+                            string[] data = item.Split(new[] { '=' }, 2);
+                            if (data.Length > 1 && IsSecurityEnabled(data[1])) IntegratedSecurity = true;
+                        }
+                        if (item.ToUpper(cultureInfo).Contains("USER ID") || key == "UID" || key == "USER")
                         {
                             string[] data = item.Split(new[] { '=' }, 2);
                             if (data.Length > 1) userId = Unquote(data[1]);
                         }
-                        if (item.ToUpper(cultureInfo).Contains("PASSWORD"))
+                        if (item.ToUpper(cultureInfo).Contains("PASSWORD") || key == "PWD")
                         {
                             string[] data = item.Split(new[] { '=' }, 2);
                             if (data.Length > 1) password = Unquote(data[1]);
@@ -146,6 +147,15 @@
             return value;
         }
         /// <summary>
+        /// Whether an Integrated Security or Trusted_Connection value turns Windows authentication on;
+        /// True, Yes and SSPI are accepted.
+        /// </summary>
+        private bool IsSecurityEnabled(string value)
+        {
+            string v = value.Trim().ToUpper(cultureInfo);
+            return v.Equals("TRUE") || v.Equals("YES") || v.Equals("SSPI");
+        }
+        /// <summary>
         /// Property alalarını set edemek için kullanılan bir parametre
         /// </summary>
         /// <param name="name"></param>
